The Elo score on a leaderboard row never takes the row's font colour. Name, rank and points are coloured from the entry, or from the configured league colours when the row belongs to the local player, but the Elo label is left out and can clash with the background chosen for that row. All text in a row should share one font colour, on the local player's row and on everyone else's. The set of coloured labels should also stop being a separate hand-kept list that can fall behind the labels the row really has. Texts, background and existing callers stay as they are.

SetData picks two colours for a row. The background colour and the font colour each come from the configuration when entry.IsOwnPlayer is true, and from the entry itself otherwise. The background colour goes to the Background sprite, and the font colour goes to Name, Rank and Points. EloScore is the fourth label created for the row, it gets its text bound just like the others, and yet no colour binding is ever registered for it.

The effect is easiest to see on the local player's row. Suppose the configured background is dark blue, the configured font colour is white, and the entry's own font colour is black. Under the present lines Name, Rank and Points turn white on dark blue, while an Elo score of 1500 keeps whatever colour the label had before, probably the one set in the asset. If that is a dark tone, the number is hard to read on exactly the row the highlight is meant to bring out.

Other rows have the same gap in a quieter form. If an entry carries a grey FontColor, three labels become grey and the Elo label does not. It only looks right when the asset's colour happens to match the entry's. So this is not just a fault in the own-player branch: the font colour is computed correctly in both cases and simply never reaches one of its targets.

The cause is that labels are set up in one place and coloured in another, with nothing tying the two together. In the creation code each label takes three statements: construct it, add it to LogicElementList, add it to the root panel's Children. Much further down, the colour bindings name the labels again by hand. Someone who adds a label has to remember that second spot, and nothing fails when they forget. EloScore is the label for which that step is missing.

The smallest remedy is a single extra BindOnce for EloScore. It would cure today's symptom, but it leaves the same trap for the next label, and the row has already fallen into it once. I prefer to make membership in the set of coloured labels a consequence of creating the label at all, so that the colouring code no longer needs to know their names.

For that I keep a private list of the row's text labels, mTextLabels, and give label creation one path, CreateLabel. It constructs the LogicLabel under the root panel, does the two registrations that are written out per label today, and also puts the label into the list. The four labels then become four short assignments with their scene paths unchanged, and they still enter LogicElementList and Children in the order Name, Points, Rank, EloScore.

I considered walking LogicElementList or Children and picking out whatever is a label. That needs no extra field, but it makes the colouring depend on a type test over a collection that serves a different purpose, and LogicElementList is shared with the base class, which may have its own plans for it. A list that holds only ILogicLabel says what it is for, and its elements have the same static type that Element.Color already receives for Name, Rank and Points.

The sprite and the avatar texture stay out of the new path. The background has its own colour, and the avatar should not be tinted with a font colour. A generic registration helper could cover them too, but it would have to assume more about the element types that Children accepts, and it would do nothing for the problem at hand. CreateLabel hands Children an ILogicLabel, just as the present statements do.

SetData is also worth dividing, because it mixes what the row says with how the row looks. I let it call BindContent for the avatar, the texts and the background's visibility, then BindColors for the two colours, and finally initialize the repository itself. Keeping Initialize in SetData matters: it has to run after both groups are registered, and neither group should have to know whether it is the last one. The explanation of that order moves along with the call.

The rest of the behaviour carries over. Content bindings are still registered before colour bindings, and uiContext.Config is still read only after the content has been registered. The choice between configured and entry colours is untouched. Among the font colour bindings the order shifts from Name, Rank, Points to creation order, with EloScore last. Each of them targets a different label, so I do not expect that to be noticeable.

With the example from before, the own-player row now sends white to all four labels, so 1500 appears white on dark blue next to the name. For a different player's row with a grey FontColor, all four labels become grey. An Elo score of 0 still goes through the branch that places the missing-score text in the template, since v <= 0 holds, and that text now takes the row's font colour too. That is right, because it sits in the same label and belongs to the same line of text.

Timing needs a little care. The list has to exist before CreateLogicInstances runs, and a field initializer guarantees that, since it executes before the constructor body. It is filled during construction and not during SetData, so a second SetData call on the same object would not make it grow. Such a call would still register its bindings on top of the earlier ones, as it does now. The leaderboard scene and the scroll league launcher panel both construct an entry and then hand it its data, and neither the constructor nor the signature of SetData changes for them.

One visible consequence should be stated openly: the Elo label's asset colour no longer matters once data is set, on any row. If a designer gave it a distinct tint on purpose, that tint disappears. I see no sign of such an intent in the code, and a label that ignores the own-player colours looks much more like an omission. Still, the asset deserves a look before this is released.

A test should pin the colours for both kinds of row: with IsOwnPlayer true, all four labels carry the configured font colour and the background its configured counterpart; with it false, they carry the entry's values. An Elo score of 0 and one of 1500 should both be covered, so that the missing-score text is known to be coloured as well. It is also worth checking that every label appears exactly once in LogicElementList and once in the root panel's Children, because that registration now goes through shared code.

@@ -2,9 +2,10 @@
  * Wraps one leaderboard row from the asset bundle in logic elements: a background sprite, an
  * avatar texture and four labels, each found by its scene path and registered both in the element
  * list and under the root panel. SetData binds one entry's values into those elements through a
- * binding repository. It runs points, rank and Elo score through localized templates and uses
- * configured colours when the row belongs to the local player. Dispose releases the bindings
- * before the base cleanup.
+ * binding repository. It runs points, rank and Elo score through localized templates. Every label
+ * is also kept in a list of its own, so that one font colour reaches all of the row's text: the
+ * configured colour when the row belongs to the local player, the entry's colour otherwise. The
+ * background follows the same rule. Dispose releases the bindings before the base cleanup.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,6 +29,13 @@
 		/// they are disposed with the panel.
 		/// </summary>
 		private readonly BindingRepository mBindings = new BindingRepository();
+
+		/// <summary>
+		/// Holds every text label of the row in creation order. CreateLabel fills it, and
+		/// BindColors gives each label in it the row's font colour.
+		/// </summary>
+		private readonly List<ILogicLabel> mTextLabels = new List<ILogicLabel>();
+
 		public ILogicPanel LeaderboardEntryPanel { get; private set; }
 		public ILogicSprite Background { get; private set; }
 		public ILogicSimpleTexture AvatarIcon { get; private set; }
@@ -44,6 +52,20 @@
 			CreateLogicInstances();
 		}
 
+		/// <summary>
+		/// Creates a text label below the root panel and registers it everywhere a label of this
+		/// row has to be known: the element list, the root panel's children and the labels that
+		/// share the row's font colour.
+		/// </summary>
+		private ILogicLabel CreateLabel(string path)
+		{
+			ILogicLabel label = new LogicLabel(LeaderboardEntryPanel, path);
+			LogicElementList.Add(label);
+			LeaderboardEntryPanel.Children.Add(label);
+			mTextLabels.Add(label);
+			return label;
+		}
+
 		private void CreateLogicInstances()
 		{
 			LogicElementList = new List<ILogicElement>();
@@ -54,7 +76,8 @@
 			);
 
 			// The root panel is also given to the base class's Panel property; each child below is
-			// added to both LogicElementList and the root panel's Children.
+			// added to both LogicElementList and the root panel's Children, the labels by way of
+			// CreateLabel.
 			Panel = LeaderboardEntryPanel;
 
 			Background = new LogicSprite(LeaderboardEntryPanel, "/LeaderboardEntryPanel/BackgroundGroup/Background");
@@ -63,18 +86,10 @@
             AvatarIcon = new LogicSimpleTexture(LeaderboardEntryPanel, "/LeaderboardEntryPanel/ContentGroup/AvatarIcon");
             LogicElementList.Add(AvatarIcon);
             LeaderboardEntryPanel.Children.Add(AvatarIcon);
-            Name = new LogicLabel(LeaderboardEntryPanel, "/LeaderboardEntryPanel/ContentGroup/Name");
-            LogicElementList.Add(Name);
-            LeaderboardEntryPanel.Children.Add(Name);
-            Points = new LogicLabel(LeaderboardEntryPanel, "/LeaderboardEntryPanel/ContentGroup/Points");
-            LogicElementList.Add(Points);
-            LeaderboardEntryPanel.Children.Add(Points);
-            Rank = new LogicLabel(LeaderboardEntryPanel, "/LeaderboardEntryPanel/ContentGroup/Rank");
-            LogicElementList.Add(Rank);
-            LeaderboardEntryPanel.Children.Add(Rank);
-			EloScore = new LogicLabel(LeaderboardEntryPanel, "/LeaderboardEntryPanel/ContentGroup/EloScore");
-			LogicElementList.Add(EloScore);
-			LeaderboardEntryPanel.Children.Add(EloScore);
+			Name = CreateLabel("/LeaderboardEntryPanel/ContentGroup/Name");
+			Points = CreateLabel("/LeaderboardEntryPanel/ContentGroup/Points");
+			Rank = CreateLabel("/LeaderboardEntryPanel/ContentGroup/Rank");
+			EloScore = CreateLabel("/LeaderboardEntryPanel/ContentGroup/EloScore");
 		}
 
 		protected override void InitializeLogicClass()
@@ -82,6 +97,20 @@
 		}
 
 		public void SetData(LeagueBoardEntry entry, IUIContext uiContext)
+		{
+			BindContent(entry);
+			BindColors(entry, uiContext);
+
+			// Initialize comes after both groups of registrations, so no binding is left out of
+			// it.
+			mBindings.Initialize();
+		}
+
+		/// <summary>
+		/// Registers what the row shows: the avatar, the label texts and whether the background is
+		/// visible.
+		/// </summary>
+		private void BindContent(LeagueBoardEntry entry)
 		{
 			mBindings.BindOnce(entry.AvatarImage, Image.Texture(AvatarIcon));
 			// Interpolation turns a null DisplayName into an empty string rather than passing null
@@ -104,7 +133,14 @@
 	            v => LocalizationManager.Instance.TranslateText("LeaderboardEntryPanel_EloScore", v <= 0
 		            ? LocalizationManager.Instance.TranslateText("LeaderboardEntryPanel_EloScoreMissing")
 		            : v));
+		}
 
+		/// <summary>
+		/// Registers how the row looks: the background colour and one font colour shared by all of
+		/// its text labels.
+		/// </summary>
+		private void BindColors(LeagueBoardEntry entry, IUIContext uiContext)
+		{
             var config = uiContext.Config;
             // The local player's row ignores the entry's own colours and uses the configured
             // league colours converted to Unity colours; other rows keep the entry's values.
@@ -116,12 +152,12 @@
 				: entry.FontColor;
 
             mBindings.BindOnce(backgroundColor, Element.Color(Background));
-            mBindings.BindOnce(fontColor, Element.Color(Name));
-            mBindings.BindOnce(fontColor, Element.Color(Rank));
-            mBindings.BindOnce(fontColor, Element.Color(Points));
-
-            // Initialize comes after all the registrations above, so no binding is left out of it.
-            mBindings.Initialize();
+			// Going through the registered labels keeps the row's text in one colour without
+			// naming each label here again.
+			foreach (var label in mTextLabels)
+			{
+				mBindings.BindOnce(fontColor, Element.Color(label));
+			}
 		}
 
 		public override void Dispose()
